The designer for the display controls hides BackgroundImage but still offers BackgroundImageLayout and its change event, a setting that means nothing without an image. On the event side KeyDown, KeyUp and KeyPress are hidden, yet PreviewKeyDown stays in the list. ChangeUICues also stays, although focus events are meant to go. Anyone placing such a control can set or hook things that serve no purpose. BackgroundImageLayout, BackgroundImageLayoutChanged, PreviewKeyDown and ChangeUICues should no longer be offered. Everything hidden today must stay hidden, and hiding a property should always hide its change event too.

The designer trims what the property grid offers in two overrides. PostFilterProperties takes seven names out of the property dictionary, and PostFilterEvents takes out fourteen event names. The summary on the event filter states the rule: keyboard, focus and validation events go, along with the change events of the removed properties. The lists come close to that rule but do not fully meet it, and the gaps show up as entries in the grid that do nothing useful.

The clearest gap is BackgroundImageLayout. In Windows Forms it only says how BackgroundImage is drawn, so once BackgroundImage is hidden the layout setting has nothing to act on in the designer. The property filter leaves it, and the event filter leaves BackgroundImageLayoutChanged. The second gap is PreviewKeyDown, which belongs to the same keyboard group as KeyDown, KeyUp and KeyPress. The third is ChangeUICues, which Control raises when its focus or keyboard cues change, so it falls under both the keyboard and the focus part of the rule.

Part of the cause is how the lists are kept. Seven of the fourteen event names are simply a removed property name with Changed on the end, typed out a second time in another method. Whoever adds a property to the first list has to remember the second. Adding four more Remove calls would close today's gaps, but it would leave that trap in place, with BackgroundImageLayout now written twice as well.

So I keep one array of unused property names and one array of events that have no such property behind them. The property filter walks the first array. The event filter walks it too, removing each name with Changed appended, and then walks the second array. This works because every property in the array follows the Windows Forms naming convention: TabStop gives TabStopChanged, CausesValidation gives CausesValidationChanged, and BackgroundImageLayout gives BackgroundImageLayoutChanged. If a property without a change event is ever added, the derived name is just a missing key, and removing a missing key from the dictionary does nothing.

Take a property dictionary holding BackgroundImage, BackgroundImageLayout and Font. The present filter leaves BackgroundImageLayout and Font; the new one leaves only Font. Take an event dictionary holding KeyDown, PreviewKeyDown, BackgroundImageLayoutChanged, ChangeUICues and Click. Today only KeyDown goes and the other four remain. Afterwards only Click remains. For TabIndex and TabIndexChanged nothing differs, since both are removed before and after.

I considered keeping the additional entries in the dictionaries and marking them as not browsable. That would give this designer two ways of hiding things, and the existing filters already settle on outright removal, so I follow them. Both filters still call the base implementation first, so the removals apply to the finished set as they do now. The arrays are private, static and only read, so nothing is exposed to other code and no state is shared between designer instances beyond the fixed names.

Outright removal has one consequence worth checking. DisplayDouble and DisplayString both name this designer, so both lose the four entries in the grid. A form that already stores a non-default BackgroundImageLayout for one of them, or has a handler on PreviewKeyDown or ChangeUICues, probably runs into the missing member when it is opened in the designer, much as it would for the names hidden today. I expect such forms to be rare, but it is worth opening existing ones that use these controls. At run time the members still exist on the control, because the filters only affect what the designer sees.

A test should feed each filter a dictionary containing all the hidden names plus a few ordinary ones such as Font and Click, through a small derived class since the methods are protected. It should assert that only the ordinary ones survive. It should also check that for every property the first filter removes, the event named after it with Changed appended is gone from the second, because that pairing is what the two hand-kept lists fail to guarantee. A last case with an empty dictionary pins down that absent keys are harmless.

@@ -13,6 +13,24 @@
 	public class DisplayStringDesigner : ControlDesigner
 	{
 		/// <summary>
+		/// Properties the display controls have no use for. The matching "Changed" events are
+		/// derived from these names and need no entry of their own.
+		/// </summary>
+		private static readonly string[] unusedProperties = {
+			"BackgroundImage", "BackgroundImageLayout", "ImeMode", "RightToLeft",
+			"Text", "TabStop", "TabIndex", "CausesValidation"
+		};
+		
+		/// <summary>
+		/// Unused events that are not the change event of an unused property.
+		/// </summary>
+		private static readonly string[] unusedEvents = {
+			"PreviewKeyDown", "KeyDown", "KeyUp", "KeyPress",
+			"Enter", "Leave", "ChangeUICues",
+			"Validating", "Validated"
+		};
+		
+		/// <summary>
 		/// Runs after the base filter so the removals apply to the full property set; removing a
 		/// key that is not present leaves the dictionary unchanged.
 		/// </summary>
@@ -20,37 +38,25 @@
 		{
 			base.PostFilterProperties(properties);
 			
-			properties.Remove("BackgroundImage");
-			properties.Remove("ImeMode");
-			properties.Remove("RightToLeft");
-			properties.Remove("Text");
-			properties.Remove("TabStop");
-			properties.Remove("TabIndex");
-			properties.Remove("CausesValidation");
+			foreach (string name in unusedProperties) {
+				properties.Remove(name);
+			}
 		}
 		
 		/// <summary>
 		/// Keyboard, focus and validation events are dropped along with the change events of the
-		/// removed properties.
+		/// removed properties, whose names are the property name followed by "Changed".
 		/// </summary>
 		protected override void PostFilterEvents(System.Collections.IDictionary events)
 		{
 			base.PostFilterEvents(events);
 			
-			events.Remove("BackgroundImageChanged");
-			events.Remove("ImeModeChanged");
-			events.Remove("RightToLeftChanged");
-			events.Remove("TextChanged");
-			events.Remove("TabStopChanged");
-			events.Remove("TabIndexChanged");
-			events.Remove("KeyDown");
-			events.Remove("KeyUp");
-			events.Remove("KeyPress");
-			events.Remove("Enter");
-			events.Remove("Leave");
-			events.Remove("CausesValidationChanged");
-			events.Remove("Validating");
-			events.Remove("Validated");
+			foreach (string name in unusedProperties) {
+				events.Remove(name + "Changed");
+			}
+			foreach (string name in unusedEvents) {
+				events.Remove(name);
+			}
 		}
 		
 		public override System.Windows.Forms.Design.SelectionRules SelectionRules
